ExcelView trusts the DIARY file blindly. If the file is write-protected or held by another program, opening it fails with an unhandled exception. If it is shorter than the two counts, the program crashes and leaves the file handle open. If a count comes out negative, Excel is still started and the program reports success with an empty workbook. Any DIARY file that cannot serve as a header should instead end the program with a clear message and exit code 1, before Excel starts. This matches how a missing DIARY file is already handled.

Right now `ZahlDerLFundSaetzeLesen` opens the DIARY file with `new FileStream(s0, FileMode.Open)`, wraps it in a `BinaryReader`, reads two `Int16` values and calls `fileStreamNew.Close()` at the end. It returns nothing. `Main` calls it after checking that the file exists and then goes straight on to allocate the point arrays and start Excel. Everything after the existence check assumes that the two counts were read and make sense.

Several ordinary situations break that assumption. The two-argument `FileStream` constructor asks for read-write access, so a DIARY file that is write-protected, or on a read-only share, throws `UnauthorizedAccessException` although the program only wants to read it. A file shorter than four bytes makes one of the `ReadInt16` calls throw `EndOfStreamException`. Because `Close` is the last statement and is not in a `finally`, the stream is left open when that happens. In both cases the exception escapes `Main` and the user gets a stack trace instead of the short "File … not found!" style message the program uses elsewhere. The third case is quieter. `ReadInt16` is signed, so a damaged or foreign file can yield a negative set count. The loop `for (int iSatz = 1; iSatz <= iSets; ...)` then does nothing, Excel has already been started, and `Main` returns 0 as if the conversion worked. A negative load case count would also be handed unchecked to `OutputW` and `OutputU`.

Here are concrete inputs. A DIARY file with the bytes 02 00 03 00 gives `iloadcases` 2 and `iSets` 3 today, and must give exactly that afterwards. A file with only three bytes currently fails inside the second `ReadInt16` with an unhandled exception. After the fix it prints a message and returns 1. A file with 02 00 FF FF currently gives `iSets` -1, starts Excel, writes no sheets and returns 0. After the fix it returns 1 before Excel is touched.

I want the reader to report whether it produced usable counts, and `Main` to act on that. Changing `ZahlDerLFundSaetzeLesen` from `void` to `bool` is the smallest way to do it, and the method is private, so nothing outside the class depends on its signature. The alternative of letting the exceptions propagate and catching them in `Main` would spread DIARY-specific knowledge into `Main` and still not cover negative counts, which raise no exception at all. Keeping the check inside the reader keeps all knowledge of the header layout in one place.

Inside the method I open the file with `FileAccess.Read`, which also gives the default `FileShare.Read`, and put both the stream and the reader in `using` blocks so the handle is released on every path. Before reading, I compare `fileStreamNew.Length` with 4, since the two counts take two bytes each. That turns the short-file case into a plain `false` rather than relying on an exception. Opening can still fail with an `IOException`, for example when another program holds the file exclusively, or with `UnauthorizedAccessException` when rights are missing. I catch exactly those two and return `false`, leaving other exceptions alone. After reading I reject negative values of either count. Both out parameters are set to 0 up front, so the compiler is satisfied on every return path and a failing call never hands partial values back.

I deliberately keep zero as a valid value. The loop comment already documents that with `iSets` 0 no writer runs, and nothing in this file says a load case count of 0 is wrong, so rejecting it would be a guess. I also keep the little-endian order, load cases first and then sets, because that is the stored format other tools write and it must not change.

In `Main`, a `false` result prints "File " + s0 + " could not be read or holds no valid counts!" and returns 1, mirroring the existing not-found branch. This happens before the point arrays are allocated and before `new Excel.Application()`, so no stray hidden Excel instance is left behind for a bad header. The usage path with one argument still returns 1 unchanged. A call with a position and a folder holding a valid DIARY file still reaches the writers as before, so the existing callers keep their results.

Some comments become incomplete with this change. The file header and the `Main` summary should say that an unusable DIARY file ends the run with exit code 1. The comment at the call site should explain what `false` means. The loop comment can now state that `iSets` is never negative there.

Tests should pin down a few cases. A valid four-byte header must still produce the same workbook run and return 0. A file of three bytes must return 1. A header whose set count is negative, such as FF FF, must return 1. A DIARY file marked read-only must still be read successfully. A test should also check that after a failed read the file can be deleted or reopened immediately, which shows the handle is closed.

@@ -1,7 +1,8 @@
 /*
  * Turns one position's result files into an Excel workbook. It checks the two arguments, builds
- * the SDIR folder path, reads the load case and set counts from the DIARY file, allocates the
- * point arrays and starts Excel. Then, for each set, it runs six sheet writers in a fixed order,
+ * the SDIR folder path, reads the load case and set counts from the DIARY file (stopping with
+ * exit code 1 when that file cannot be read, is too short or holds negative counts), allocates
+ * the point arrays and starts Excel. Then, for each set, it runs six sheet writers in a fixed order,
  * each on a newly added worksheet. All six receive the same fx, fy and entry arrays.
  */
 using Excel = Microsoft.Office.Interop.Excel;
@@ -15,7 +16,7 @@
         /// <summary>
         /// ExcelView &lt;position&gt; &lt;data path&gt;: writes the results of every set of the
         /// position in the folder &lt;data path&gt;/SDIR&lt;position&gt;/ into one workbook, six sheets
-        /// per set.
+        /// per set. Returns 1 when the arguments are missing or the DIARY file is absent or unusable.
         /// </summary>
         internal static int Main(string[] args)
         {
@@ -35,8 +36,13 @@
                 return 1;
             }
             int iloadcases, iSets;
-            // Both counts come back from ZahlDerLFundSaetzeLesen through out parameters.
-            ZahlDerLFundSaetzeLesen(s0, out iloadcases, out iSets);
+            // Both counts come back from ZahlDerLFundSaetzeLesen through out parameters; a false
+            // result means the header could not be read or is not usable, and Excel is not started.
+            if (!ZahlDerLFundSaetzeLesen(s0, out iloadcases, out iSets))
+            {
+                System.Console.WriteLine("File " + s0 + " could not be read or holds no valid counts!");
+                return 1;
+            }
 
             // The readers fill indexes 1 to n and leave 0 unused, so 14001 slots allow at most
             // 14000 points per set.
@@ -50,7 +56,7 @@
             Excel.Workbooks objBooks = objApp.Workbooks;
             Excel._Workbook objBook = objBooks.Add(System.Type.Missing);
             Excel.Sheets objSheets = objBook.Worksheets;
-            // Sets are numbered from 1; with iSets 0 no writer runs.
+            // Sets are numbered from 1; iSets is never negative here, and with iSets 0 no writer runs.
             for (int iSatz = 1; iSatz <= iSets; iSatz++)
             {
                 // NeuesBlatt runs before OutputAs, so each writer gets its own new sheet.
@@ -70,17 +76,42 @@
         }
 
 
-        private static void ZahlDerLFundSaetzeLesen(string s0, out int iloadcases,out int iSets)
+        private static bool ZahlDerLFundSaetzeLesen(string s0, out int iloadcases,out int iSets)
         {
-            FileStream fileStreamNew;
-            fileStreamNew = new FileStream(s0, FileMode.Open);
-            BinaryReader binaryReaderNew = new BinaryReader(fileStreamNew);
+            iloadcases = 0;
+            iSets = 0;
+            try
+            {
+                // Opened read-only, so a write-protected DIARY file can still be read; the using
+                // blocks close the file on every path, also when reading fails.
+                using (FileStream fileStreamNew = new FileStream(s0, FileMode.Open, FileAccess.Read))
+                using (BinaryReader binaryReaderNew = new BinaryReader(fileStreamNew))
+                {
+                    // The two counts take two bytes each; a shorter file holds no valid header.
+                    if (fileStreamNew.Length < 4) return false;
 
-            // BinaryReader reads these little-endian: load case count first, then set count.
-            iloadcases = binaryReaderNew.ReadInt16();
-            iSets = binaryReaderNew.ReadInt16();
+                    // BinaryReader reads these little-endian: load case count first, then set count.
+                    iloadcases = binaryReaderNew.ReadInt16();
+                    iSets = binaryReaderNew.ReadInt16();
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
 
-            fileStreamNew.Close();
+            // ReadInt16 is signed, so a damaged or foreign file can yield negative counts.
+            if (iloadcases < 0 || iSets < 0)
+            {
+                iloadcases = 0;
+                iSets = 0;
+                return false;
+            }
+            return true;
         }
     }
 }
